In the boss's rotation attack below 30% hit points, each direction is meant to get two pillars, but both are made with the same random pitch range. The pair ends up almost on top of each other instead of forming two separate layers. The two pillars should sit at clearly separate elevations.

Below 30% hit points, RotationAttack sets AZNum to 5 and ELNum to 2, and the comment above it promises 5 directions with 2 pillars each. The inner loop over el never uses el, though. Every pillar's rotation is built from the same expression: a random pitch of UnityEngine.Random.value * 10 - 5 and the yaw az. So both pillars in a direction get a pitch somewhere in [-5, 5]. They spawn at nearly the same offset, shotRotation * (0, 5, 3), and overlap. The second layer adds almost no extra coverage, which defeats the point of the ELNum loop in the hardest phase.

My fix is to give each layer a fixed pitch offset, centred on the horizontal, and keep the existing ±5 degree jitter on top of it. The offset is (el - (ELNum - 1) * 0.5) times a per-phase step. The step is 0 in the normal case and 20 degrees when ELNum becomes 2, so it sits next to the other two values chosen by the hit-point check. I considered keying the offset on el alone, for example el * 20. That would tip the whole ring to one side instead of spreading it around the original plane. Centring keeps one layer exactly where it is today.

Two examples. Above 30% hit points, ELNum is 1 and the step is 0, so the elevation is 0 and the nine pillars at 0, 40, …, 320 degrees keep their pitch in [-5, 5], as now. Below 30%, at az = 72, the present lines give two pillars whose pitches both fall in [-5, 5]. With the change, el = 0 gives a pitch in [-15, -5] and el = 1 gives one in [5, 15], so the two layers never overlap.

The comment about the low-hit-point case has to say how the two pillars differ. The pillar count, the yaw steps, the parenting and the rotation tween stay the same. A test should check that, below 30%, the two pillars in each direction differ in pitch by at least 10 degrees. It should also check that at higher hit points every pitch stays within [-5, 5].

@@ -162,16 +162,23 @@
 
 		int AZNum = 9;
 		int ELNum = 1;
+		// Degrees of pitch between neighbouring elevation layers.
+		float ELStep = 0;
 		if ( common.hp < common.maxHP * 0.3f ) {
 			 // The 5.4 is truncated to 5. The step becomes 72 degrees, giving 5 directions with 2
-			 // pillars each, 10 pillars in all. At full strength the step is 40 degrees, giving 9
-			 // single pillars.
+			 // pillars each, 10 pillars in all, one pitched 10 degrees below and one 10 degrees
+			 // above the horizontal. At full strength the step is 40 degrees, giving 9 single
+			 // pillars.
 			 AZNum = (int)(9 * 0.6);
 			 ELNum = 2;
+			 ELStep = 20;
 		}
 		for ( int az = 0; az < 360; az += 360 / AZNum ) {
 			for ( int el = 0; el < ELNum; ++el ) {
-				Quaternion shotRotation = Quaternion.Euler( new Vector3(UnityEngine.Random.value * 10 - 5, az, 0) );
+				// Layers are centred on the horizontal; each pillar keeps up to 5 degrees of random
+				// pitch jitter on top of its layer.
+				float elevation = ( el - ( ELNum - 1 ) * 0.5f ) * ELStep;
+				Quaternion shotRotation = Quaternion.Euler( new Vector3(elevation + UnityEngine.Random.value * 10 - 5, az, 0) );
 				Vector3 shotPosition = shotRotation * new Vector3( 0, 5, 3 );
 				
 				//shot
